Once the turtle throws its hand, the hand chases its target with no limit. If something carries the target away mid-flight, the line stretches across the battlefield, the hero stays locked in the cast, and the target stays switched off until it is finally reached. The throw should have a maximum reach based on the skill's configured range, with some leeway so that ordinary throws still land. A target that gets beyond it should be freed at once without being stunned, the usual miss effect should show on it, and the hand should come back empty so the hero can fight on.

The outward flight in DoSkill has only one way to end. Each frame it takes the vector from m_goHand to the catch target, and when its length falls below 1 it flips m_bOut and m_bBack and calls SetVertigo. Otherwise the hand takes another step of 20 units per second and f_bDrag is set again. Nothing compares the hand with m_goAttackHand, so the line can grow to any length while the target keeps ahead.

The target cannot walk off by itself, because the cast stops its AI and turns off its avoidance. It can probably still be displaced by another hero's pull or a knockback, and that is the case I care about. Until the hand arrives, the target is inert and the hero is in the cast, so a long chase takes two units out of the fight.

I measure the distance between hand and anchor rather than between target and anchor. That is the length of the line the player sees, and a target that is briefly thrown far but comes back can still be caught. The limit is m_SkillOneCfg.f_fSkillRange plus a fixed slack of 3 units. The range is probably measured between characters on the ground, while the anchor sits somewhere on the model, so a bare range could turn honest throws at the edge into misses. A timer would be the other option, but it would need a second number unrelated to the configured range.

Take a range of 10, which gives a limit of 13. With a target standing 9 units from the anchor, the hand gets within 1 unit of it after travelling about 8, so it is caught and stunned under the present lines and under the new ones. With the hand 13.1 units out and the target 16 out on the same line, the gap is 2.9. Today the hand simply steps on and sets f_bDrag again; with the limit, that frame is a miss. The catch check comes first, so a hand that is both past the limit and within 1 unit still catches.

On a miss the target has to be released immediately, not when the hand gets home, otherwise it stands frozen for the whole return. OnBackTick already holds the right sequence: clear the drag flag, restore avoidance, resume the AI, and stop movement if a stun is active. I move that into a helper that both places call, so the two releases cannot drift apart. The branch must also return before the lines that set f_bDrag again, or the freed target would be marked as dragged straight away.

After releasing I set m_catchTarget to null instead of adding a separate missed flag. OnBackTick already tolerates null and then skips SetTarget, which is what I want: the hero should not run after something it has just lost. It also means no later step can release the same character a second time, when another hero may be holding it. The price is that OnUpdate must keep calling DoSkill while m_bBack is set even without a target, and the return phase must not read the target's radius or position when there is none.

An empty hand needs its own stopping distance. Using 0.5 with no radius is risky: at 15 frames per second a step is about 1.33 units, so a hand 0.6 from the anchor lands 0.73 on the other side and bounces back to 0.6 indefinitely. I use 1 unit, the same tolerance as the outward catch; from 0.9 or 0.6 it stops at once. With a target held, the distance stays 0.5 plus its radius, and the pull condition is unchanged.

A test should pin down that a target inside the limit is still stunned and dragged, and that one beyond it gets no stun, has f_bDrag false and its AI running in that same frame. It should also show that the empty hand reaches the back clip, that OnBackTick then clears the cast flags, and that a second throw works. Whether 3 units is enough slack for the larger model scales still has to be checked in play.

@@ -58,10 +58,14 @@
         private bool m_bDoSkill;
         /// <summary>
         /// Phase flags for DoSkill: m_bOut while the hand flies to the target, m_bBack while it
-        /// returns dragging it. Both are false while the back clip plays.
+        /// returns, dragging the target unless it was lost. Both are false while the back clip plays.
         /// </summary>
         private bool m_bOut;
         private bool m_bBack;
+        /// <summary>
+        /// How far past the skill range the hand may fly before the throw counts as a miss.
+        /// </summary>
+        private const float c_fReachSlack = 3f;
 
         public CSDragonTurtleAI(CSBaseAttacker attacker)
             : base(attacker)
@@ -104,7 +108,7 @@
                     m_bIsPlaySkill = true;
                     this.m_selfCharacter.PlayAni(EActionState.eAS_Out, false);
                     // The target's AI and RVO avoidance are switched off so DoSkill can set its
-                    // position directly; OnBackTick or OnDie switches them back on.
+                    // position directly; a miss, OnBackTick or OnDie switches them back on.
                     this.m_catchTarget.StopAI();
                     this.m_catchTarget.SetRvoControllerActive(false);
                     // OnOutTick fires when the out clip ends; the clip length is converted from
@@ -118,7 +122,8 @@
             }
             else if (m_bDoSkill)
             {
-                if (this.m_catchTarget != null)
+                // After a miss there is no target, but the empty hand still has to return.
+                if (this.m_catchTarget != null || m_bBack)
                     DoSkill();
             }
             else if(m_bIsPlaySkill == false)
@@ -152,9 +157,19 @@
                     m_bBack = true;
                     this.m_catchTarget.f_AI.SetVertigo(m_fJiYunTime);
                 }
+                else if (Vector3.Distance(m_goHand.position, m_goAttackHand.position) > m_SkillOneCfg.f_fSkillRange + c_fReachSlack)
+                {
+                    // Out of reach: free the target now and bring the hand back empty.
+                    ReleaseCatchTarget();
+                    CSEffectControler.CreateParticleEffect("Miss", Vector3.zero, 3, 1, true, this.m_catchTarget.f_goTitle, default(Quaternion), false, false, false, true);
+                    this.m_catchTarget = null;
+                    m_bOut = false;
+                    m_bBack = true;
+                    return;
+                }
                 m_goHand.position = m_goHand.position + viewVec.normalized * 20 * Time.deltaTime;
-                // Drag and break-front flags are set again on every out frame; OnBackTick or OnDie
-                // clears f_bDrag.
+                // Drag and break-front flags are set again on every out frame; a miss, OnBackTick
+                // or OnDie clears f_bDrag.
                 this.m_catchTarget.f_bDrag = true;
                 this.m_catchTarget.f_bIsBreakFront = true;
             }
@@ -162,9 +177,11 @@
             {
                 Vector3 viewVec = m_goAttackHand.position - m_goHand.position;
                 // The return ends once the hand is within 0.5 plus the target's radius of the
-                // anchor. The hand is then hidden, the back clip plays with OnBackTick scheduled
-                // for its end, and m_bBack is cleared so this runs once.
-                if (viewVec.magnitude < (0.5f + this.m_catchTarget.f_fRadius))
+                // anchor, or within 1 when it is empty. The hand is then hidden, the back clip
+                // plays with OnBackTick scheduled for its end, and m_bBack is cleared so this runs
+                // once.
+                float fStopDistance = this.m_catchTarget != null ? 0.5f + this.m_catchTarget.f_fRadius : 1f;
+                if (viewVec.magnitude < fStopDistance)
                 {
                     m_goHand.gameObject.SetActive(false);
                     m_goHandEffect.SetActive(false);
@@ -177,7 +194,7 @@
                 // The target moves in the hand's direction at the same speed only while it is
                 // farther than 0.5 plus both radii from the turtle; radii of 0.5 and 0.4 leave it
                 // 1.4 units away.
-                if(Vector3.Distance(this.m_catchTarget.f_position, this.m_selfCharacter.f_position) > 0.5f + this.m_selfCharacter.f_fRadius + this.m_catchTarget.f_fRadius)
+                if(this.m_catchTarget != null && Vector3.Distance(this.m_catchTarget.f_position, this.m_selfCharacter.f_position) > 0.5f + this.m_selfCharacter.f_fRadius + this.m_catchTarget.f_fRadius)
                 {
                     this.m_catchTarget.f_position = this.m_catchTarget.f_position + viewVec.normalized * 20 * Time.deltaTime;
                 }
@@ -219,21 +236,29 @@
         }
 
         /// <summary>
-        /// Ends the cast. It restores the target's drag flag, avoidance and AI, and keeps the
-        /// target still if its stun is active. It then makes the target this AI's target and clears
-        /// the cast flags so OnUpdate resumes the base AI.
+        /// Restores the catch target's drag flag, avoidance and AI, and keeps it still if a stun is
+        /// active. The caller makes sure there is a target.
+        /// </summary>
+        private void ReleaseCatchTarget()
+        {
+            this.m_catchTarget.f_bDrag = false;
+            this.m_catchTarget.SetRvoControllerActive(true);
+            this.m_catchTarget.ResumeAI(false);
+            if (this.m_catchTarget.f_AI.f_bVertigo)
+            {
+                this.m_catchTarget.DoStopMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the cast. A target that was caught is released and becomes this AI's target; after
+        /// a miss there is none. It then clears the cast flags so OnUpdate resumes the base AI.
         /// </summary>
         void OnBackTick()
         {
             if (this.m_catchTarget != null)
             {
-                this.m_catchTarget.f_bDrag = false;
-                this.m_catchTarget.SetRvoControllerActive(true);
-                this.m_catchTarget.ResumeAI(false);
-                if (this.m_catchTarget.f_AI.f_bVertigo)
-                {
-                    this.m_catchTarget.DoStopMove();
-                }
+                ReleaseCatchTarget();
                 SetTarget(this.m_catchTarget);
             }
             m_bDoSkill = false;
